Every time the style is invalidated, an editor's styling role immediately tells its control to react. Code that makes several style changes in a row therefore puts the control through its full reaction once per change, although only the final state matters.

Let callers hold back those control notifications for a while and let them through again afterwards. The control should then hear once if anything changed in between, and not at all if nothing did. Holds must nest, and a surplus release should be harmless. Cached style values must still reset on every change, and behaviour without a hold must stay as it is.

The role sits between the styling framework and one editor control. When the style is invalidated, OnStyleChanged runs the base handling, which resets the cached resolved appearance properties, and then goes straight on to the type checks that call OnAppStyleChanged on whichever control it finds. Nothing comes between those two halves, so every invalidation reaches the control at once.

That is right for a single change and wasteful for a burst. If code changes the style three times while an UltraTrackBar is on screen, the base handling runs three times and OnAppStyleChanged on the track bar runs three times. Only the third call sees the final state. I do not know exactly what each control does in that method, but it probably drops cached metrics and repaints or lays itself out again, and that work is worth doing once.

The two halves deserve different treatment. The base reset has to happen on every change, because anything that resolves an appearance in the meantime would otherwise read a stale value. The control's reaction is the part that can wait. So I keep base.OnStyleChanged() unconditional and first, and place the decision right after it. The existing comment about the base handling running before any control is asked to react stays true.

The shape I want is a suspend and resume pair on the role, the pattern Windows Forms developers know from SuspendLayout and ResumeLayout. SuspendControlNotifications raises a count, and ResumeControlNotifications lowers it. While the count is above zero, OnStyleChanged only sets a pending flag and returns. When the count gets back to zero and the flag is set, the role notifies the control once.

I use a count and not a simple boolean because holds can overlap. A helper that suspends around its own few changes may be called from code that has already suspended. With a boolean, the helper's resume would release the outer hold too early. With the count, two suspends take it to 2, a style change sets the flag, the first resume leaves the count at 1 and stays quiet, and the second reaches 0 and notifies.

The pending flag carries the other half of the promise. A suspend and resume with no style change between them should not make the control react, since nothing happened. A flag is enough, without a counter of missed changes, because OnAppStyleChanged takes no arguments and tells the control nothing about how many changes there were. One call covers any number of them.

To make the same notification reachable from two places, I turn the type checks into a private method, NotifyControlStyleChanged, called by OnStyleChanged when nothing is suspended and by the last resume. The checks themselves keep their order and their independence, so a component that matches none of them still gets only the base handling. For such a component, resuming with a pending change simply finds nobody to tell. I considered calling OnStyleChanged itself from the resume, which would need no new method, but that would repeat the base handling for a change whose values have already been reset.

Another route would be to delay notifications automatically, with a timer or a posted message. I reject that because it would alter timing for every existing caller: today the control has reacted by the time OnStyleChanged returns, and some code may depend on it. An explicit hold leaves that alone. With no suspend call the count is zero, so three changes still give three base resets and three control calls, in the same order as now.

The order of steps inside the resume matters. I lower the count first, return if it is still above zero or nothing is pending, and clear the flag before calling the control. If the control's reaction itself triggers another style change, that change arrives with the count at zero and is delivered directly, as it is today. Clearing the flag afterwards could wipe out a change recorded during a new hold started from within the reaction.

A resume without a matching suspend returns without doing anything. Throwing would be stricter, but the call typically sits in a finally block, where a new exception would hide the original one. What must not happen is the count going below zero, because a later suspend would then only bring it back to zero and fail to hold anything. The early return at zero prevents that.

The members are public, because the class is public and the need comes from whoever changes styles in a batch. The editors across the library each create a role for themselves, passing this and their component type, so the hold belongs to one control and does not touch its neighbours. I also expose AreControlNotificationsSuspended so that callers can ask about the state, and OnStyleChanged uses the same property. The hold lives on the role instance, so callers should resume the same object they suspended; whether a control ever swaps its role for a new one still has to be checked.

There are limits worth writing down. While a hold is in place the cached values are already reset but the control has not reacted, so a repaint in that window may probably mix new colours with old layout. A forgotten resume leaves the control unnotified for as long as the role lives. The documentation therefore recommends a short hold with the resume in a finally block. There is no locking either, since I expect style changes and control reactions to happen on the UI thread.

A test should pin down the counts of control notifications. Without a hold, two style changes give two. Within a hold, three changes give none before the resume and exactly one after it. A hold with no change gives none. Nested holds notify only at the outermost resume. A surplus resume does nothing, and a suspend right after it still holds. It should also check that a value resolved during a hold reflects the new style, since that is the promise behind leaving the base handling outside the condition.

@@ -2,7 +2,8 @@
  * Provides the styling role for a single editor control, identified by the ComponentType it was
  * constructed with. It reports the related role names and caches them on first request. When the
  * style changes, it runs the base handling and then notifies the control through
- * OnAppStyleChanged, chosen by the control's runtime type.
+ * OnAppStyleChanged, chosen by the control's runtime type. Callers that make several style
+ * changes in a row can suspend that notification, and the control then hears once on resume.
  */
 namespace Infragistics.Win.UltraWinEditors
 {
@@ -12,6 +13,10 @@
     /// <summary>
     /// The UIRole class for all WinEditors controls.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SuspendControlNotifications"/> and <see cref="ResumeControlNotifications"/>
+    /// around a batch of style changes to have the control react to the batch only once.
+    /// </remarks>
     public class WinEditorsControlRole : Infragistics.Win.AppStyling.UltraControlRole
     {
         #region Private Members
@@ -26,6 +31,18 @@
         /// </summary>
         private string[] cachedRoleNames;
 
+        /// <summary>
+        /// Number of SuspendControlNotifications calls still waiting for their matching resume.
+        /// It never goes below zero.
+        /// </summary>
+        private int notificationSuspendCount;
+
+        /// <summary>
+        /// Set when a style change arrives during a suspension, so that the last resume knows
+        /// the control still has to be notified.
+        /// </summary>
+        private bool notificationPending;
+
         #endregion // Private Members
 
         #region Constructor
@@ -52,6 +69,51 @@
         }
 
         #endregion // ComponentType
+
+        #region Control Notifications
+
+        /// <summary>
+        /// Returns true while at least one call to <see cref="SuspendControlNotifications"/> has
+        /// not been matched by a call to <see cref="ResumeControlNotifications"/>.
+        /// </summary>
+        public bool AreControlNotificationsSuspended
+        {
+            get { return this.notificationSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the notification the control gets when the style changes. Cached resolved
+        /// values are still reset on every change.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Keep the suspension short and call
+        /// <see cref="ResumeControlNotifications"/> from a finally block.
+        /// </remarks>
+        public void SuspendControlNotifications()
+        {
+            this.notificationSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the control is notified once if the style
+        /// changed in the meantime. A call without a matching suspend does nothing.
+        /// </summary>
+        public void ResumeControlNotifications()
+        {
+            if (this.notificationSuspendCount == 0)
+                return;
+
+            this.notificationSuspendCount--;
+
+            if (this.AreControlNotificationsSuspended || !this.notificationPending)
+                return;
+
+            // Cleared before the call, so a change recorded while the control reacts is not lost.
+            this.notificationPending = false;
+            this.NotifyControlStyleChanged();
+        }
+
+        #endregion // Control Notifications
 
         #region Base Class Overrides
 
@@ -79,7 +141,8 @@
 
         /// <summary>
         /// Raised by UIRole.Component_Invalidated when the StyleInfo is invalidated for some reason. 
-        /// Resets the cached resolved appearance properties.
+        /// Resets the cached resolved appearance properties and notifies the control, unless
+        /// notifications are suspended, in which case the control is notified on resume.
         /// </summary>
         protected override void OnStyleChanged()
         {
@@ -87,6 +150,26 @@
             // is asked to react.
             base.OnStyleChanged();
 
+            if (this.AreControlNotificationsSuspended)
+            {
+                this.notificationPending = true;
+                return;
+            }
+
+            this.NotifyControlStyleChanged();
+        }
+
+        #endregion // OnStyleChanged
+
+        #endregion // Base Class Overrides
+
+        #region NotifyControlStyleChanged
+
+        /// <summary>
+        /// Calls OnAppStyleChanged on the control, chosen by its runtime type.
+        /// </summary>
+        private void NotifyControlStyleChanged()
+        {
             // Each type check below is independent of the others. A component that matches none of
             // them gets only the base handling.
             Infragistics.Win.UltraWinEditors.UltraCheckEditor checkEditor = this.Component as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
@@ -126,9 +209,7 @@
                 ultraTrackBar.OnAppStyleChanged();
         }
 
-        #endregion // OnStyleChanged
-
-        #endregion // Base Class Overrides
+        #endregion // NotifyControlStyleChanged
     }
 
     #endregion // WinEditorsControlRole Class
